The hidden quest can only be judged as a whole: the three conditions are combined into one yes or no, so a screen listing them cannot tell the player which ones currently pass and which one is holding the quest back. Please make it possible to ask the quest singleton about a single hidden condition, by index 0 to 2, and learn whether it passes right now. Once the hidden quest is finished, every condition should read as passed. The existing overall success result must stay exactly as it is, including being false for a finished quest.

A hidden quest is three triples of code, count and over/under laid end to end in one flat array. HiddenSuccess evaluates them in order, returning false at the first one that fails and true only if it gets through all three. The quest singleton offers that single boolean through SuccessHidden. The work of judging each triple is therefore already done, but the answer for each is thrown away the moment it is used.

That is the gap. Suppose hiddenQuestState is 0, the first triple passes, the second fails and the third would pass. Today HiddenSuccess returns false after looking at indices 3 to 5, and never even reads 6 to 8. The caller learns that something is unmet, but not that it is the middle condition, nor that the last one is fine. With the new lines HiddenSuccess still returns false at the same point, while asking about conditions 0, 1 and 2 individually gives true, false and true.

I want the single-condition question to live in QuestInfo, because the array and the check are both there, and to have HiddenSuccess use it instead of keeping its own three hand-written index groups. If I left the old checks in place and put a second reading of the array beside them, the two could drift apart, and a marker on screen could disagree with the result that ends the quest. One method that turns idx into idx * 3, idx * 3 + 1 and idx * 3 + 2 removes that risk. The number of conditions becomes a named constant, so the loop does not carry a bare 3.

The alternative would be to return all the results at once, as an array or a set of bits. A battle screen would probably ask repeatedly, so that either allocates each time or pushes decoding onto the caller. A plain bool per index is simpler, and it fits the way one condition's text would be picked. The comment on the new Quest method says its index matches HiddenDesc, so that a text and its state can be paired without any translation.

The finished quest needs a deliberate decision. HiddenSuccess returns false when hiddenQuestState is 2, which is right for a test that asks whether to complete the quest now, but it would be misleading per condition: a player who has finished the quest would see conditions reported as unmet depending on whatever the battle counters hold. So the single-condition answer is true in state 2, without consulting the counters at all. This cannot leak into the overall result, because HiddenSuccess tests for state 2 and leaves before it reaches the loop. With state 2, HiddenSuccess gives false both before and after, and each condition reads true.

The answer is live and not remembered. The triples are checked against battle counters, so a condition that requires staying under a count can pass early and fail later. A caller should ask again when it redraws, and should not treat an early true as final. It also probably makes sense only while a battle is running, as the existing check does, since the counters belong to the battle. I do not add a bounds check on idx: in an unfinished quest, with a nine-entry array, an index of 3 throws on the array access, which points straight at the caller's mistake.

Little else has to move. The order of evaluation and the stop at the first failure are kept, so the overall check reads no more counters than it does now. The constant is not an instance field, so it plays no part in the record read from server JSON. Callers elsewhere use DailyQuestCondition, MaxSubAreaID and SetQuestInfo, and none of those is involved. The comments on the array and at the top of the file need to mention that conditions can be checked one at a time.

Tests should pin the mixed case above, with a failing triple in each of the three positions, so that a wrong offset is caught. They should also confirm that three passing triples give true both singly and overall in state 0, and that state 2 gives true for each condition while the overall result stays false.

@@ -3,7 +3,8 @@
  * in a QuestInfo record read from server JSON. SetQuestInfo replaces the whole record, and Init
  * then re-runs the id setters so that MaxSubAreaID follows the main quest, and refreshes the lobby
  * daily-quest dot. A hidden quest is three (code, count, over/under) triples stored in one flat
- * array. These triples are checked against live battle counters and turned into localized text.
+ * array. These triples are checked against live battle counters, one at a time or all together, and
+ * turned into localized text.
  * Daily progress compares each dailyQuest entry with the DailyQuestCondition threshold at the same
  * index.
  */
@@ -28,10 +29,13 @@
     public uint dailyRewardEnergy2;
     public byte hiddenQuestID;
     /// <summary>
-    /// Three flat triples of code, count and over/under. HiddenSuccess reads indices 0 to 8, so the
-    /// array needs at least nine entries.
+    /// Three flat triples of code, count and over/under, one per hidden condition. Condition idx
+    /// starts at idx * 3 and HiddenSuccess may read indices 0 to 8, so the array needs at least
+    /// nine entries.
     /// </summary>
     public uint[] hiddenQuest;
+    // Number of triples in hiddenQuest.
+    public const int HiddenConditionCount = 3;
     public byte hiddenQuestState;
     public byte attendCount;
 
@@ -102,20 +106,26 @@
             if (hiddenQuestState == 2)
                 return false;
 
-            //check1
-            if (!CheckHidden(hiddenQuest[0], hiddenQuest[1], hiddenQuest[2]))
-                return false;
-
-            //check2
-            if (!CheckHidden(hiddenQuest[3], hiddenQuest[4], hiddenQuest[5]))
-                return false;
-
-            //check3
-            if (!CheckHidden(hiddenQuest[6], hiddenQuest[7], hiddenQuest[8]))
-                return false;
+            for (int i = 0; i < HiddenConditionCount; i++)
+            {
+                if (!HiddenConditionPassed(i))
+                    return false;
+            }
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Checks the single triple starting at idx * 3, with idx 0 to 2. State 2 means the quest is
+    /// finished, so every condition then counts as passed whatever the battle counters hold.
+    /// </summary>
+    public bool HiddenConditionPassed(int idx)
+    {
+        if (hiddenQuestState == 2)
+            return true;
+
+        return CheckHidden(hiddenQuest[idx * 3], hiddenQuest[idx * 3 + 1], hiddenQuest[idx * 3 + 2]);
     }
 
     /// <summary>
@@ -358,6 +368,14 @@
         }
     }
 
+    /// <summary>
+    /// idx matches HiddenDesc, so each condition's text can be paired with its live state.
+    /// </summary>
+    public bool SuccessHiddenCondition(int idx)
+    {
+        return questInfo.HiddenConditionPassed(idx);
+    }
+
     public bool SuccessHidden
     {
         get
